A followed UI element goes wherever its target's projected position puts it, even when that is partly or wholly past the edge of the screen. For a chat bubble over a player's head this means the text is cut off or lost as soon as the player nears the border, which is when the bubble is most needed. It should be possible to choose, per element in the inspector, that the whole element stays inside the screen with a small adjustable gap at the edges. Elements that do not ask for this, such as door glows, must keep leaving the screen with their target.

The present code projects the followed transform with `WorldToViewportPoint`, adds `offsetPosition` scaled by the camera's scale, and writes the result straight into `anchorMin` and `anchorMax`. Nothing limits that value. A viewport coordinate of 0 or 1 is the screen edge, so a target close to the border puts the element's anchor close to the border, and whatever part of the element extends beyond that point is drawn off screen.

How much this matters depends on what the element is. I know that `CameraUI` takes its chat bubbles from a pool and makes them follow a player's `headJoint`, while `GroundButtonDoor` uses the same component for a glow on a door's `innerLine`. A bubble carries text and is useless when half of it is gone. A glow marks a place in the world, and sliding it along the screen edge would point at the wrong spot. So the behaviour has to be a choice per element, and it has to be off by default so that every existing prefab keeps its placement.

Clamping the projected point to the range 0 to 1 would be the shortest fix, but it only keeps the anchor on screen, not the element. A bubble with a centred pivot would still lose half its width. The limits have to come from the element's real extents: `rect.rect.xMin` and `xMax` are measured from the pivot, so multiplying them by the current scale and adding `anchoredPosition` gives the distance from the anchor to each edge in the parent's units. Dividing by the parent's size turns that into the same fraction the anchors use. This also respects an off-centre pivot, which a speech bubble with a tail probably has.

Take a parent 1920 wide and an element 400 wide with a centred pivot, a zero `anchoredPosition` and scale 1. If the projected x is 0.98, the present lines put the centre at 1881.6, so the right edge lands at 2081.6 and 161.6 units are cut off. With the option on and a margin of 0.02, the upper limit is 0.98 minus 200/1920, about 0.8758. The centre then sits at 1681.6 and the right edge at 1881.6, exactly the margin away from the border. A target at x 1.3 gives the same held position.

In the middle of the screen nothing should change even with the option on. For the same element the lower limit is about 0.1242, so a projected x of 0.5 lies between the two limits and passes through untouched. At scale 2 the element covers twice the width and the upper limit falls to about 0.7717, which is why the camera's scale has to be part of the calculation and not just the rect's own size.

The order of the steps matters. While the anchors are apart, the rect's size depends on the parent, so measuring before they are brought together could give the wrong extents for a prefab saved with stretched anchors. I therefore place the element as today, set its scale, then measure and write the anchors a second time only when the option is on. With it off, the values written are the same as now. Bubbles whose size follows their text may be resized after they are shown; as long as `follow` is on, `LateUpdate` measures again every frame, so the position catches up.

Two cases need care in the arithmetic. An element larger than the space between the margins makes the lower limit exceed the upper one, and `Mathf.Clamp` would then favour one side arbitrarily; centring it in that space is the fairer result. A parent that is not a `RectTransform`, or that still has a zero size, offers nothing to measure against and would lead to a division by zero, so the element simply keeps its unheld position there.

The placement arithmetic currently exists twice, once in the snap on enable and once in `LateUpdate`. If I added the limits to only one, a bubble would appear off the edge and jump inward a moment later, or the reverse. Copying the limits into both would make the duplication worse, so both places should call a single placement method. The existing comments on the offset scaling and the dropped depth move there with the code.

One limit remains. The hold treats the parent's rect as the screen, but writing viewport coordinates into anchors already relies on the parent filling the screen, so this adds no new assumption. A target behind a perspective camera would still project to a misleading point, and I leave that alone because it is a separate question.

A test should pin down that the option off gives the raw projected anchors, that the option on keeps a centred target unmoved, and that targets past each of the four edges leave the element's border at the margin. An off-centre pivot, a scale other than 1 and an oversized element are worth a case each. The bubble prefab still has to have the option switched on in the inspector, since the default leaves everything as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI element pinned to a world object. Each LateUpdate projects the followed transform
  * into viewport coordinates, adds an offset scaled by the camera's current scale, sets both
- * anchors there, and scales the element by that same value. The target is set through the
+ * anchors there, and scales the element by that same value. With keepOnScreen set, the element is
+ * then held inside its parent's edges, less a margin. The target is set through the
  * write-only FollowObject property. OnEnable resets the animator, plays an optional sound and
  * snaps the element into place, so its first shown frame is already positioned. TurnOff only
  * clears the animator bool; Disable clears the target and hides the object.
@@ -18,6 +19,11 @@
     public Animator animator;
     public string animBoolName = "Active";
     public bool follow = true;
+    [Tooltip("Hold the whole element inside the screen when its target nears or passes an edge.")]
+    public bool keepOnScreen = false;
+    [Tooltip("Gap left at each edge while held, as a fraction of the screen size.")]
+    [Range(0f, 0.25f)]
+    public float screenMargin = 0.02f;
     public string audioClipName;
 
     RectTransform rect;
@@ -76,15 +82,7 @@
                 // A pooled copy shown before its first frame has not run Start yet.
                 cam = Camera.main;
                 rect = GetComponent<RectTransform>();
-                float currentScale = camMaster.CurrentScale;
-                // The offset is scaled by the camera's scale divided by 100, e.g. an offset of (0,
-                // 10, 0) at scale 2 adds 0.2 to the viewport y.
-                Vector3 pos = cam.WorldToViewportPoint(followObject.position) + (offsetPosition * currentScale * 0.01f);
-                // Setting both anchors to the same point places the element by its anchors; the
-                // projected depth in z is dropped, because anchors are 2D.
-                rect.anchorMin = pos;
-                rect.anchorMax = pos;
-                rect.localScale = new Vector3(currentScale, currentScale, 1);
+                PlaceOverTarget();
             }
         }        
     }
@@ -94,11 +92,7 @@
         // With follow off, the element stays where OnEnable last placed it.
         if (followObject != null && follow && camMaster != null)
         {
-            float currentScale = camMaster.CurrentScale;
-            Vector3 pos = cam.WorldToViewportPoint(followObject.position) + (offsetPosition * currentScale * 0.01f);
-            rect.anchorMin = pos;
-            rect.anchorMax = pos;
-            rect.localScale = new Vector3(currentScale, currentScale, 1);
+            PlaceOverTarget();
         }
     }
 
@@ -119,4 +113,38 @@
         followObject = null;
         gameObject.SetActive(false);
     }
+
+    void PlaceOverTarget()
+    {
+        float currentScale = camMaster.CurrentScale;
+        // The offset is scaled by the camera's scale divided by 100, e.g. an offset of (0, 10, 0)
+        // at scale 2 adds 0.2 to the viewport y.
+        Vector3 pos = cam.WorldToViewportPoint(followObject.position) + (offsetPosition * currentScale * 0.01f);
+        // Setting both anchors to the same point places the element by its anchors; the projected
+        // depth in z is dropped, because anchors are 2D.
+        rect.anchorMin = pos;
+        rect.anchorMax = pos;
+        rect.localScale = new Vector3(currentScale, currentScale, 1);
+
+        // Measured after the anchors meet, because stretched anchors would change the size.
+        RectTransform area = rect.parent as RectTransform;
+        if (keepOnScreen && area != null && area.rect.width > 0f && area.rect.height > 0f)
+        {
+            Vector2 nearEdge = rect.anchoredPosition + rect.rect.min * currentScale;
+            Vector2 farEdge = rect.anchoredPosition + rect.rect.max * currentScale;
+            pos.x = HoldInside(pos.x, nearEdge.x / area.rect.width, farEdge.x / area.rect.width);
+            pos.y = HoldInside(pos.y, nearEdge.y / area.rect.height, farEdge.y / area.rect.height);
+            rect.anchorMin = pos;
+            rect.anchorMax = pos;
+        }
+    }
+
+    // The edges are distances from the anchor, as fractions of the parent's size.
+    float HoldInside(float anchor, float nearEdge, float farEdge)
+    {
+        float min = screenMargin - nearEdge;
+        float max = 1f - screenMargin - farEdge;
+        // An element too big for the space between the margins is centred in it.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(anchor, min, max);
+    }
 }
